The auth.log checks in the login tests are spelled out differently in nearly every test. Only the PIN sign-in test checks the whole line, with the request id, the middle field and nothing else in the log. The others accept any matching tail, a bare prefix, or even a fragment such as "|OK|001|". A log with a wrong request id, a wrong group or extra lines still passes most of them.

I want one shared way to state the expected log line, so every auth.log check is as strict as the PIN sign-in one and the tests stop repeating the format.

Every test here but the language one looks at the auth.log of its own run, and each does it its own way. PinSignInRecordsOkAndSignalsLogin uses a full regex: it anchors at the start with REQ1, takes one field of anything but a pipe, then the result and the account fields, then a newline and end of text. WrongPin, UnknownUserId, EndOfInput, FingerprintSignIn and UnusableCapture use Assert.EndsWith with a pipe-led suffix. SeparatorIsStripped only checks that the log starts with "REQ1|". UnmatchedFingerprintAsksForThePinFallback only checks that the log contains "|OK|001|" or "|NO|001|". So the line format is written out again in each test, and how much each test checks depends on which one you read.

The duplication is the root of the weakness. Because writing the anchored regex by hand is awkward, with every pipe escaped, most tests fall back to the easy suffix form, and that form drops real checks. EndsWith never looks at the request id or the middle field, and it does not notice lines written before the last one. Contains("|OK|001|") on the fallback path does not even check the name and group. For example, a log of "REQ1|t|OK|001|Mario Rossi|supervisori\n" passes the fallback's Contains check today even though the group is wrong. A log of "X|t|NO|001|Mario Rossi|operatori\n" passes WrongPin's EndsWith although the request id is missing.

I want one small private helper next to Read that takes the log text and the expected outcome, meaning the result followed by its own fields, written with plain pipes. It builds the same anchored pattern the PIN test already uses: ^REQ1, a pipe, one field of neither pipe nor newline, a pipe, then Regex.Escape of the outcome, then \n$. Escaping matters. The outcomes contain pipes, and the messages contain an apostrophe, spaces and an accented letter, as in "Qualità dell'impronta insufficiente". Regex.Escape turns each pipe into a literal \| and leaves the rest matching itself. This needs System.Text.RegularExpressions, so that using goes beside System.Text.

The helper takes the log string rather than a Run. Several tests pass Start(...).AuthLog straight in without keeping a Run, and a string parameter covers both. It lives beside Start and Read. The comment that today explains the log fields inside the PIN test belongs on the helper, because the helper is now where that format is stated.

I narrow the middle field from [^|]+ to [^|\n]+. Since the pattern ends at \n$, the field can no longer swallow a line break. That keeps the "exactly one line" reading honest and is at most stricter than today. With .NET's $, a trailing extra newline would still be accepted, as it is by the present regex, so the PIN test keeps its meaning exactly.

I thought about a looser helper that checks only that the last line is well formed, which would keep the EndsWith semantics. But the PIN test already requires the whole log to be one line, and a looser shared helper would weaken that test. Each run gets a fresh temporary folder, and Start copies no .log files from the build output, so the log only holds what this run wrote. One request with one outcome should then give one line. That holds on the PIN fallback path too, which is probably still a single sign-in from the app's point of view: the fingerprint miss is not logged separately before the PIN result. If it were, this stricter check would expose it, and that is worth knowing.

The fallback theory changes its data from the fragments "|OK|001|" and "|NO|001|" to full outcomes, "OK|001|Mario Rossi|operatori" and "NO|001|Mario Rossi|operatori". The parameter becomes outcome to match. UnusableCapture passes "FAIL|" + message. The cancel theory passes "CANC|Operazione annullata dall'utente" for both the empty input and "001\n". UnknownUserIdFails passes "FAIL|Utente non riconosciuto".

SeparatorIsStrippedFromTheRequestId gains the most. Today it only sees "REQ1|" at the start. Through the helper it also checks that after stripping "R|EQ|1" the rest of the line still splits into the right fields: "OK|001|Mario Rossi|operatori" after exactly one middle field. A half-stripped id such as "REQ|1" would fail both the start anchor and the field alignment. I update its comment to say so.

Nothing about how the app is started changes. Start, Read, the input scripts, the stdout assertions and the start-error theory are untouched. The start-error theory still wants an empty auth.log, which the helper is not meant for. Every check that existed stays or gets stricter: no test loses an assertion, and the PIN test's check is the same pattern in one place. The accounts, images and settings strings are as they were, so the expected names and groups in the outcomes come straight from Accounts.

To see the difference, take the wrong-PIN run. A log of "REQ1|t|NO|001|Mario Rossi|operatori\n" passes now and after. A log of "REQ9|t|NO|001|Mario Rossi|operatori\n" passes now but fails the helper, because ^REQ1 no longer matches. A log with a stray earlier line, "REQ1|t|FAIL|x\nREQ1|t|NO|001|Mario Rossi|operatori\n", also passes today's EndsWith but fails the helper: the middle field cannot cross the newline, and the outcome cannot begin at the first line's "FAIL".

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace AlmeRel.AppLogin.Tests
@@ -93,13 +94,20 @@
 			return File.Exists(path) ? File.ReadAllText(path) : "";
 		}
 
+		/// <summary>
+		/// Asserts the log is a single line: the request id REQ1, an unchecked field, then outcome,
+		/// the result followed by its own fields, written with plain separators.
+		/// </summary>
+		private static void AssertLogged(string log, string outcome)
+		{
+			Assert.Matches(@"^REQ1\|[^|\n]+\|" + Regex.Escape(outcome) + @"\n$", log);
+		}
+
 		[Fact]
 		public void PinSignInRecordsOkAndSignalsLogin()
 		{
 			Run run = Start("001\n12345\n");
-			// A log line holds the request id, an unchecked field, the result, then the id, name
-			// and group.
-			Assert.Matches(@"^REQ1\|[^|]+\|OK\|001\|Mario Rossi\|operatori\n$", run.AuthLog);
+			AssertLogged(run.AuthLog, "OK|001|Mario Rossi|operatori");
 			// Prompts end without a newline, so both precede the signal on one line.
 			Assert.Contains("INSERT USER ID: INSERT USER PIN: signal_login(001, operatori)", run.Stdout);
 		}
@@ -108,7 +116,7 @@
 		public void WrongPinRecordsNoAndTellsTheUserWithoutSignal()
 		{
 			Run run = Start("001\n54321\n");
-			Assert.EndsWith("|NO|001|Mario Rossi|operatori\n", run.AuthLog);
+			AssertLogged(run.AuthLog, "NO|001|Mario Rossi|operatori");
 			Assert.Contains("Accesso negato\nsend_log(AlmeRel, Accesso negato all'utente 001)", run.Stdout);
 			Assert.DoesNotContain("signal_login", run.Stdout);
 		}
@@ -117,7 +125,7 @@
 		public void UnknownUserIdFails()
 		{
 			Run run = Start("999\n");
-			Assert.EndsWith("|FAIL|Utente non riconosciuto\n", run.AuthLog);
+			AssertLogged(run.AuthLog, "FAIL|Utente non riconosciuto");
 			Assert.DoesNotContain("INSERT USER PIN", run.Stdout);
 		}
 
@@ -127,34 +135,34 @@
 		public void EndOfInputAtADialogCancels(string input)
 		{
 			// Empty input ends at the id prompt; 001 alone ends at the PIN prompt.
-			Assert.EndsWith("|CANC|Operazione annullata dall'utente\n", Start(input).AuthLog);
+			AssertLogged(Start(input).AuthLog, "CANC|Operazione annullata dall'utente");
 		}
 
 		[Fact]
 		public void SeparatorIsStrippedFromTheRequestId()
 		{
-			// Every separator is removed, turning R|EQ|1 into REQ1, so the log's fields stay
-			// aligned.
-			Assert.StartsWith("REQ1|", Start("001\n12345\n", "R|EQ|1").AuthLog);
+			// Every separator is removed, turning R|EQ|1 into REQ1, so the whole line still
+			// parses with its fields aligned.
+			AssertLogged(Start("001\n12345\n", "R|EQ|1").AuthLog, "OK|001|Mario Rossi|operatori");
 		}
 
 		[Fact]
 		public void FingerprintSignInMatchesTheEnrolledImage()
 		{
 			Run run = Start("002\nfinger.raw\n", settings: Fingerprint);
-			Assert.EndsWith("|OK|002|Anna Bianchi|supervisori\n", run.AuthLog);
+			AssertLogged(run.AuthLog, "OK|002|Anna Bianchi|supervisori");
 			Assert.Contains("signal_login(002, supervisori)", run.Stdout);
 		}
 
 		[Theory]
-		[InlineData("si\n12345\n", "|OK|001|")]
-		[InlineData("no\n", "|NO|001|")]
-		public void UnmatchedFingerprintAsksForThePinFallback(string answers, string result)
+		[InlineData("si\n12345\n", "OK|001|Mario Rossi|operatori")]
+		[InlineData("no\n", "NO|001|Mario Rossi|operatori")]
+		public void UnmatchedFingerprintAsksForThePinFallback(string answers, string outcome)
 		{
 			// Account 001 has no fingerprint enrolled, so no image matches it.
 			Run run = Start("001\nfinger.raw\n" + answers, settings: Fingerprint);
 			Assert.Contains("Usare il PIN? (SI/NO)", run.Stdout);
-			Assert.Contains(result, run.AuthLog);
+			AssertLogged(run.AuthLog, outcome);
 		}
 
 		[Theory]
@@ -164,7 +172,7 @@
 		{
 			// blank.raw has Finger's length but all zero bytes; the empty answer is expected to
 			// produce no image.
-			Assert.EndsWith("|FAIL|" + message + "\n", Start("002\n" + image + "\n", settings: Fingerprint).AuthLog);
+			AssertLogged(Start("002\n" + image + "\n", settings: Fingerprint).AuthLog, "FAIL|" + message);
 		}
 
 		[Fact]
